The guild hall menu forgets how the player left its widget menu. The open/close button plays a slide animation, but the choice is kept nowhere, so a freshly built screen always starts in its default position and the player has to press the button again on each visit.

Please have the menu come back in the position the last press chose, including after a restart of the game. It should simply be there when the screen opens, with no slide playing. Players who have never pressed the button should see what they see today, and the button itself should behave as it does now.

The open/close handler works out its state from the scene alone. It compares the button's local Euler angles with Vector3.zero, picks lobby_widget_out when they are equal and lobby_widget_in otherwise, and plays that clip on the Animation of the button's parent. Nothing is written down. The position lives only in the transforms, so it lasts exactly as long as those objects do, and a rebuilt screen starts from whatever its layout holds.

Initialize is the natural moment to put the position back. It binds the widgets the first time through and then stores the owner, so right after that assignment the button reference is valid on first and repeated calls alike. GUIAgit calls Initialize after getting or adding this component, and it also calls Refresh separately. I keep the restore out of Refresh on purpose: a refresh can happen while the player is looking at the menu, and snapping a clip that is still sliding would look like a glitch.

For storage I use PlayerPrefs, because the wish includes surviving a restart and this is a harmless per-device display choice. A static field would cover repeat visits but would be lost when the game closes. The value is 1 after the out clip and 0 after the in clip, under a key private to this class. An absent key has its own meaning, namely that the player has never pressed the button, and in that case the restore returns without touching anything. That keeps the first visit as it is today, whichever position the layout starts in.

What gets saved is the decision made in the handler, not a rotation read afterwards. Play only starts the clip, so the rotation just after the call does not yet show where the menu will end up. Saving the rotation at that point could record the old position. Saving the chosen direction next to the Play call keeps the stored value and the clip in agreement, even if the player leaves the screen halfway through the slide.

Take a screen whose button starts at rotation (0, 0, 0). Under the present lines a press plays lobby_widget_out, and a rebuilt screen is back at zero with the choice lost. Under the new lines the same press also stores 1. On the next Initialize the stored value says out while the zero rotation says in, so the menu is moved to the end of lobby_widget_out. The next press then sees a non-zero rotation, plays lobby_widget_in and stores 0.

Now take a stored 0 with the button at (0, 0, 0). The stored state and the current one already agree, so the restore does nothing at all. The comparison also makes a repeated Initialize harmless. If the button instead starts at (0, 0, 180) with 0 stored, the two disagree and the menu is placed at the end of lobby_widget_in, so the approach does not assume which position is the default.

To place the menu without a visible slide I stop whatever is running, enable the AnimationState for the wanted clip at full weight, set its normalized time to 1, sample once and disable it again. Calling Play alone would show the slide on every visit, which is a distraction for something the player did earlier. Setting the button's rotation by hand would be worse: the clip probably moves the menu panel too, and the arrow and the panel would disagree. Sampling the clip's last frame sets everything the clip drives, so the outcome matches a real press.

This does rest on the clips ending where the handler already expects them to: the out clip on a non-zero rotation and the in clip on zero. The toggle depends on the same property today, since otherwise a second press would pick the same clip again. One thing still has to be checked in the scene, which is that the Animation does not start a clip by itself when the screen opens, because that would run over the restored position.

The rotation test, the parent's Animation and the choice of clip name are now needed by both the press and the restore, so each goes into a small private helper. The press keeps its present meaning: an angle equal to zero still leads to lobby_widget_out, and any other angle to lobby_widget_in. The comments on the class, on Initialize and on the handler also have to mention the remembered position, since it becomes part of what they do.

A test should pin down four things. With no stored value, Initialize leaves the button's rotation alone. With 1 stored and a zero rotation, the button is at the out clip's final rotation as soon as Initialize returns, with no clip playing. With a stored value that matches the current rotation, nothing moves. Finally, two presses, each allowed to finish, store 1 and then 0 when starting from zero, and play the same clips as before.

@@ -5,7 +5,8 @@
  * arrive. Refresh picks one of three stamp buttons from the owner's last stamp time. It may start
  * a one-second countdown coroutine that calls RefreshStampBtn again at the day boundary. Server
  * callbacks re-check that this component is still alive before touching widgets, and several
- * actions call back into the owning GUIAgit.
+ * actions call back into the owning GUIAgit. The position chosen with the open/close button is kept
+ * in PlayerPrefs, and Initialize puts the widget menu back there.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	}
 
 	public GUIAgitGuildMenu.Comp _c = new GUIAgitGuildMenu.Comp();
+
+	/// <summary>
+	/// PlayerPrefs key for the last open/close press: 1 after the out clip, 0 after the in clip. The
+	/// key is absent until the button has been pressed once.
+	/// </summary>
+	private const string WIDGET_MENU_OUT_KEY = "AGIT_GUILD_WIDGET_MENU_OUT";
 
 	private bool _initComponent;
 
@@ -85,7 +92,8 @@
 
 	/// <summary>
 	/// The stamp buttons stay hidden until the owner data arrives. Owner info is requested only
-	/// after guild info returns, and Refresh runs after both replies.
+	/// after guild info returns, and Refresh runs after both replies. The widget menu is put back
+	/// at once, without waiting for the server.
 	/// </summary>
 	public void Initialize(GUIAgit owner)
 	{
@@ -95,6 +103,7 @@
 			this._initComponent = true;
 		}
 		this._owner = owner;
+		this.RestoreWidgetMenu();
 		this._c._goBtnStampAttend.SetActive(false);
 		this._c._goBtnStampReward.SetActive(false);
 		this._c._goBtnStampRemainTime.SetActive(false);
@@ -215,13 +224,54 @@
 
 	/// <summary>
 	/// The button's rotation tells the current state. Zero rotation plays the out clip and any
-	/// other rotation plays the in clip, on the parent's Animation.
+	/// other rotation plays the in clip, on the parent's Animation. The choice is saved for the next
+	/// Initialize.
 	/// </summary>
 	private void OnButton_btn_open_close(GameObject go)
 	{
-		bool isZeroRotation = this._c._goBtnOpenClose.transform.localEulerAngles == Vector3.zero;
-		string clipName = (!isZeroRotation) ? "lobby_widget_in" : "lobby_widget_out";
-		util.GetComponent<Animation>(this._c._goBtnOpenClose.transform.parent.gameObject).Play(clipName);
+		bool isOut = !this.IsWidgetMenuOut();
+		PlayerPrefs.SetInt(GUIAgitGuildMenu.WIDGET_MENU_OUT_KEY, (!isOut) ? 0 : 1);
+		this.GetWidgetMenuAnimation().Play(this.GetWidgetMenuClipName(isOut));
+	}
+
+	/// <summary>
+	/// Jumps to the last frame of the clip chosen by the last press, so no slide is seen. Does
+	/// nothing if the button was never pressed or the menu is already in that position.
+	/// </summary>
+	private void RestoreWidgetMenu()
+	{
+		if (!PlayerPrefs.HasKey(GUIAgitGuildMenu.WIDGET_MENU_OUT_KEY))
+		{
+			return;
+		}
+		bool isOut = PlayerPrefs.GetInt(GUIAgitGuildMenu.WIDGET_MENU_OUT_KEY, 0) == 1;
+		if (isOut == this.IsWidgetMenuOut())
+		{
+			return;
+		}
+		Animation menuAnimation = this.GetWidgetMenuAnimation();
+		AnimationState state = menuAnimation[this.GetWidgetMenuClipName(isOut)];
+		menuAnimation.Stop();
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		menuAnimation.Sample();
+		state.enabled = false;
+	}
+
+	private bool IsWidgetMenuOut()
+	{
+		return this._c._goBtnOpenClose.transform.localEulerAngles != Vector3.zero;
+	}
+
+	private string GetWidgetMenuClipName(bool isOut)
+	{
+		return (!isOut) ? "lobby_widget_in" : "lobby_widget_out";
+	}
+
+	private Animation GetWidgetMenuAnimation()
+	{
+		return util.GetComponent<Animation>(this._c._goBtnOpenClose.transform.parent.gameObject);
 	}
 
 	/// <summary>
